PaymentRequisites accepts any text as an INN, OKPO, BIK, settlement account or correspondent account, and nothing tells the user that a digit is missing or mistyped. These numbers have fixed lengths, and all but the BIK carry check digits, so most slips can be caught before a payment goes out.

For each of the five we want a bindable yes/no answer on whether it is well formed. Accounts must be judged against the current BIK, and blank values count as not valid. Screens should be notified when an answer may have changed. Nothing may be rejected or altered on entry.

The setters for Inn, Okpo, Account, CorrAcount and Bik all do the same thing: compare the incoming text with the stored one, return if it is equal, otherwise store it and raise a change notification for that one name. No step looks at the content. A nine-digit INN, an account with two digits swapped and a word typed into the BIK field are stored exactly like correct values.

That is a real gap, because these numbers are built to be checked. An INN of ten digits ends in one check digit and one of twelve digits ends in two. An OKPO ends in one as well. A twenty-digit account contains a key that only works out together with digits from the bank's BIK. The class holds every input these rules need, so the answer belongs here and not in each screen that shows a requisite.

I want one boolean getter per number, computed on demand from the stored fields. The obvious alternative is to throw from the setters, or to ignore bad text there. That would break data loading and half-typed input, and it would change what callers can store today. An account also cannot be judged until the BIK is set, so a strict setter would make the order of assignment matter. Getters that only report avoid all of this.

Storing the results in fields is the other option, and I decide against it. The calculation is a handful of multiplications, while a stored flag would have to be refreshed for two accounts on each BIK change and would add instance state to an object that may be saved somewhere. The weights go into static arrays, so the data each object carries stays as it is.

Take the INN 1234567894. The weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits give 279, the remainder by 11 is 4, and the last digit is 4, so it is valid. Swap the first two digits to get 2134567894 and the sum is 277 with remainder 2, which does not match. At present the setter stores both and raises the Inn notification for both. With the new getter the first reads true and the second false, and both are still stored.

The twelve-digit form needs two passes. For 123456789047 the first ten digits give 257, remainder 4, matching the eleventh digit; the first eleven give 282, remainder 7, matching the twelfth. Both must hold, since checking only the last digit would be a weaker test than the number offers. A remainder of 10 becomes 0 here, which is why the value is reduced by 11 and then by 10.

OKPO differs on exactly that point. Its weights run 1, 2, 3 and so on, and a remainder of 10 triggers a second pass with weights that start from 3; only if that also gives 10 is the check digit 0. So 12345678 passes on the first pass, with sum 140 and remainder 8. For 05000009 the first sum is 10, so the second pass applies, gives 20 with remainder 9, and the number is valid. Reusing the INN rule would wrongly demand 0 there. I accept both eight and ten digits, with the weights wrapping after 10.

For a settlement account the last three digits of the BIK are put in front of the account and the weights 7, 1, 3 repeat over all 23 digits; the sum has to end in 0. With BIK 041234567 the account 40702810500000000001 gives 160 and passes. With BIK 041234568 the same account gives 163 and fails. This is the case that matters most: the account text has not changed, yet the answer has.

A correspondent account uses a different prefix, a zero followed by the fifth and sixth digits of the BIK. For the same BIK that is 034, and 30101810500000000567 sums to 150, so it passes. Settlement accounts held directly at a central bank unit, whose BIK ends in 000, 001 or 002, follow this second prefix too. Without that exception, correct accounts at those units could be flagged as wrong.

The BIK has no check digit of its own, so all I can say is whether it is nine digits. I do not restrict its leading digits, because that would be a policy about which banks exist and not a check of form. When the BIK is malformed, neither account can be confirmed, so both report false. Reading true there would claim something that has not been checked.

Notifications need care. Inn, Okpo, Account and CorrAcount each affect one answer, but a new BIK can turn its own answer and both account answers, so its setter has to announce three more names. I raise them after the field is stored, so a listener that reads back sees the new state. They fire whenever the text changes, even if the answer happens to stay the same; comparing old and new answers would add code to every setter to save a harmless refresh. Assigning equal text still returns early and raises nothing.

Update probably assigns the account numbers and the BIK through these same properties one after another, so a listener may briefly see a new correspondent account judged against the old BIK. The BIK notification that follows makes it read again, so the final state is right in either order. That is another reason for tying both accounts to the BIK setter.

Null, empty, padded and wrongly sized text all fail the length and digit test, which runs before any indexing, so the getters do not throw on them. I compare against '0' to '9' instead of using char.IsDigit, since the latter accepts digits of other scripts and the subtraction would then give nonsense. Text with spaces inside reads false; trimming it silently would hide that the stored value is not what a payment order needs. Callers also gain five readable properties. ContragentInfo keeps these objects in a PriledorBindingList named BankList, so a grid that generates its columns automatically may show the new ones, which still has to be checked.

Tests should pin the valid numbers above together with a one-digit or swapped-digit variant of each, the OKPO second pass, and null, empty and too-short input for all five. A BIK ending in 001 needs its own account case. On notifications, setting Bik should announce Bik, its own answer and both account answers, while setting it to the same text again should announce nothing. One more test should confirm that an invalid number is still stored unchanged.

@@ -2,6 +2,8 @@
  * Holds bank payment details and exposes the bank address parts through read-only pass-through
  * getters. Its setters stay silent when the new value equals the stored one. Update copies a
  * subset of another instance's bank data into this one, creating the bank address on first use.
+ * The Is*Valid getters tell whether the numbers have the right length and check digits; they
+ * never stop a value from being stored.
  */
 using System;
 using Priledor.Flc.Core;
@@ -22,6 +24,7 @@
                     return;
                 _inn = value;
                 OnPropertyChanged("Inn");
+                OnPropertyChanged("IsInnValid");
             }
         }
 
@@ -34,6 +37,7 @@
                     return;
                 _okpo = value;
                 OnPropertyChanged("Okpo");
+                OnPropertyChanged("IsOkpoValid");
             }
         }
 
@@ -47,6 +51,7 @@
                     return;
                 _account = value;
                 OnPropertyChanged("Account");
+                OnPropertyChanged("IsAccountValid");
             }
         }
 
@@ -60,6 +65,7 @@
                     return;
                 _corrAccount = value;
                 OnPropertyChanged("CorrAcount");
+                OnPropertyChanged("IsCorrAcountValid");
             }
         }
 
@@ -73,6 +79,10 @@
                     return;
                 _bik = value;
                 OnPropertyChanged("Bik");
+                OnPropertyChanged("IsBikValid");
+                // The keys of both accounts are calculated together with the BIK.
+                OnPropertyChanged("IsAccountValid");
+                OnPropertyChanged("IsCorrAcountValid");
             }
         }
 
@@ -147,6 +157,113 @@
                 _currencyCode = value;
                 OnPropertyChanged("CurrencyCode");
             }
+        }
+
+        // Weights of the INN check digits, applied from the first digit on.
+        private static readonly int[] ShortInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] LongInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] LongInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        // Weights of the account key, repeated over the bank prefix and the account.
+        private static readonly int[] AccountWeights = { 7, 1, 3 };
+
+        /// <summary>
+        /// The Is*Valid getters only report. A null or empty value counts as not valid.
+        /// </summary>
+        public bool IsInnValid
+        {
+            get
+            {
+                if (IsNumber(_inn, 10))
+                    return InnDigit(_inn, ShortInnWeights) == _inn[9] - '0';
+                return IsNumber(_inn, 12)
+                    && InnDigit(_inn, LongInnFirstWeights) == _inn[10] - '0'
+                    && InnDigit(_inn, LongInnSecondWeights) == _inn[11] - '0';
+            }
+        }
+
+        public bool IsOkpoValid
+        {
+            get
+            {
+                if (!IsNumber(_okpo, 8) && !IsNumber(_okpo, 10))
+                    return false;
+                var digit = OkpoRemainder(_okpo, 0);
+                // 10 does not fit in one digit: repeat with shifted weights, then fall back to 0.
+                if (digit == 10)
+                    digit = OkpoRemainder(_okpo, 2) % 10;
+                return digit == _okpo[_okpo.Length - 1] - '0';
+            }
+        }
+
+        public bool IsBikValid
+        {
+            // A BIK has no check digit, so only its form can be checked.
+            get { return IsNumber(_bik, 9); }
+        }
+
+        /// <summary>
+        /// Both account getters return false while the BIK itself is not valid.
+        /// </summary>
+        public bool IsAccountValid
+        {
+            get
+            {
+                if (!IsBikValid || !IsNumber(_account, 20))
+                    return false;
+                var prefix = _bik.Substring(6);
+                // Accounts held at a central bank unit use the correspondent account prefix.
+                if (prefix == "000" || prefix == "001" || prefix == "002")
+                    prefix = "0" + _bik.Substring(4, 2);
+                return IsAccountKeyValid(prefix + _account);
+            }
+        }
+
+        public bool IsCorrAcountValid
+        {
+            get
+            {
+                return IsBikValid && IsNumber(_corrAccount, 20)
+                    && IsAccountKeyValid("0" + _bik.Substring(4, 2) + _corrAccount);
+            }
+        }
+
+        private static bool IsNumber(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (var c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static int InnDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        private static int OkpoRemainder(string okpo, int shift)
+        {
+            var sum = 0;
+            // The last digit is the check digit; the weights run from 1 to 10 and start over.
+            for (var i = 0; i < okpo.Length - 1; i++)
+                sum += (okpo[i] - '0') * ((i + shift) % 10 + 1);
+            return sum % 11;
+        }
+
+        private static bool IsAccountKeyValid(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+                sum += (number[i] - '0') * AccountWeights[i % AccountWeights.Length];
+            return sum % 10 == 0;
         }
 
         public void Update(PaymentRequisites info)
